When an item is stocked at several places, the receive dialog shows only the quantity at the location currently picked. To find out where the rest of the stock sits, or which location is running low, the user has to switch the picker through every entry and remember each figure. Let the user see the item's stock at every location at a glance, by hovering over the in-stock quantity or the location picker, with locations that hold none shown as zero. With a single location the dialog should look and behave as it does now.

The dialog answers one stock question at a time. The location handler takes the text of comboBoxLocation, looks up the inventory row for that item and location, treats a missing row as zero, and writes the result to textBoxQuantityInStock. Nothing in the handler tells the user about any other location, so comparing two of them means selecting one, reading the box, selecting the other and reading it again. Someone deciding where to put a delivery needs those figures side by side.

The information is already at hand. _locationRows holds the locations on offer and _inventorySet holds the item's quantities, so this is a matter of presentation only. I want one line per location, name then quantity, in the order of _locationRows. I expect that to be the order of the picker as well, since the picker is most likely filled from the same array.

A tooltip is the least intrusive place for it. Putting the quantity into the entries of comboBoxLocation looks tempting, but the handler passes comboBoxLocation.Text straight to FindByItemGuidLocation as the key, so an entry reading "Warehouse: 12" would no longer find its row. An extra grid or label would need layout space and a translated caption. Lines made only of a location name and a number need no new wording, and the visible form stays as it is.

The hover text and the quantity box must never disagree, so both should use one rule for what counts as stock. I move the lookup and its zero fallback out of the handler into GetQuantityInStock and have the handler and the tooltip call it. The handler's result is unchanged: an existing row gives its Quantity, a missing one gives 0, and the projected total is still computed from that value plus the received quantity.

Take an item with 12 at Warehouse and no inventory row at Shop. Today, with Shop picked, the box shows 0, and nothing on that screen hints at the 12 held elsewhere. With the new code the box still shows 0, and hovering over it or over the picker shows "Warehouse: 12" and beneath it "Shop: 0". If the user then picks Warehouse, the box changes to 12 while the hover text stays the same, because it describes all locations and not the chosen one.

I list zero locations instead of leaving them out. If they were skipped, an item with no stock anywhere would produce an empty tooltip, which simply does not appear, and the user could not tell that from a feature that is not working. The text is built once, right after the initial location is put into the picker. Stock figures probably do not change while the dialog is open, apart from what confirming it writes, so rebuilding on every selection would gain nothing. The single-location branch hides the picker and never reaches this call, so no tooltip is set there.

The ToolTip is created in the constructor and belongs to the components container, which the form's Dispose probably releases. I create that container only if it does not exist yet, so a container set up by InitializeComponent would be kept. The standard display time of about five seconds is short for reading a longer list, so I raise AutoPopDelay to 30000 milliseconds. Callers have nothing to adapt: the action that opens this form creates a new instance and sets ItemGuid and Inventory, and both values are there by the time the text is built.

A test should load the form with two locations, one of them without an inventory row, and check that both the quantity box and the picker carry both lines in location order, with 0 for the missing row. It should also pin down that changing the selection still updates the in-stock and projected figures, and that a form with one location has no hover text.

@@ -28,6 +28,11 @@
 		/// Read on load and written on OK, so it must be set before the form is shown.
 		/// </summary>
 		private NetworkDataSet _inventorySet;
+		/// <summary>
+		/// Shows the stock at every location; it gets its text only when there is more than one
+		/// location.
+		/// </summary>
+		private ToolTip _stockToolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -253,6 +258,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			if ( components == null ) {
+				components = new System.ComponentModel.Container();
+			}
+			_stockToolTip = new ToolTip( components );
+			// The standard display time is too short to read a longer list of locations.
+			_stockToolTip.AutoPopDelay = 30000;
 		}
 
 		private void ReceiveItemForm_Load( object sender, EventArgs e ) {
@@ -325,6 +337,7 @@
 				// On a DropDownList, setting Text selects the matching entry, which can raise
 				// SelectedIndexChanged and refresh the stock figures.
 				comboBoxLocation.Text = _location;
+				ShowStockByLocation();
 			} else {
 				labelLocation.Hide();
 				comboBoxLocation.Hide();
@@ -407,15 +420,32 @@
 			textBoxProjectedNewQuantity.Text = newQuantity.ToString();
 		}
 
+		/// <summary>
+		/// A location with no inventory row counts as zero stock.
+		/// </summary>
+		private int GetQuantityInStock( string location ) {
+			NetworkDataSet.ItemInventoryRow inventoryRow = _inventorySet.ItemInventory.FindByItemGuidLocation( _itemGuid, location );
+			return ( inventoryRow != null ) ? inventoryRow.Quantity : 0;
+		}
+
+		/// <summary>
+		/// Puts the item's stock at every location, one per line, in the tooltip of the stock
+		/// figure and of the location picker.
+		/// </summary>
+		private void ShowStockByLocation() {
+			string[] lines = new string[ _locationRows.Length ];
+			for ( int i = 0; i < lines.Length; i++ ) {
+				string location = _locationRows[ i ].Location;
+				lines[ i ] = string.Format( "{0}: {1}", location, GetQuantityInStock( location ) );
+			}
+
+			string stockByLocation = string.Join( Environment.NewLine, lines );
+			_stockToolTip.SetToolTip( textBoxQuantityInStock, stockByLocation );
+			_stockToolTip.SetToolTip( comboBoxLocation, stockByLocation );
+		}
+
 		private void comboBoxLocation_SelectedIndexChanged( object sender, EventArgs e ) {
-			// A location with no inventory row counts as zero stock.
-			int quantityInStock = 0;
-
-			// Get Quantity in stock
-			NetworkDataSet.ItemInventoryRow inventoryRow = _inventorySet.ItemInventory.FindByItemGuidLocation( _itemGuid, comboBoxLocation.Text );
-			if ( inventoryRow != null ) {
-				quantityInStock = inventoryRow.Quantity;
-			}
+			int quantityInStock = GetQuantityInStock( comboBoxLocation.Text );
 			textBoxQuantityInStock.Text = quantityInStock.ToString();
 			int newQuantity = quantityInStock + (int)numericUpDownQuantityReceived.Value;
 			textBoxProjectedNewQuantity.Text = newQuantity.ToString();
